The puzzle progress bar can animate a creature's count up towards the number needed for its next upgrade, but it never tells anyone when the bar actually fills. Screens that want to react at that moment, with a highlight or by enabling an upgrade, have to compare the values themselves or wait for the whole animation to end. Whether the bar is full can only be learned from the value returned when a creature is set. The bar should announce, once per animation, the moment the value first reaches the upgrade count. It should also let callers ask at any time whether it is full.

Today the bar keeps two numbers, `_currentValue` and `_maxValue`. `SetPokemon` reads both and redraws at once. It returns `_currentValue >= _maxValue` as its "is max" answer, and -1 in `_maxValue` marks a creature with no next upgrade. `MoveToValue` hands an animation to `ChangeValueControl`, starting from the value currently shown. The float, int and end callbacks then keep `_currentValue` in step while the value moves. None of these paths reports that the bar has just become full. The only signal a caller gets is the end of the animation, through `ValueChangedControl.OnEndChanged`, and some screens already subscribe to that directly. After it fires, each caller still has to work out for itself whether the upgrade count was reached.

That is the gap. The bar is the one object that watches the value cross the threshold step by step, so it is the natural place to report the crossing. A caller that compares the target with the upgrade count before calling `MoveToValue` can tell whether the bar will fill. It cannot tell when the bar fills, and a long animation (one screen uses 1.5 seconds) can reach the threshold well before it ends.

I want two additions. The first is a public `OnFilled` event, raised once when an animation started by `MoveToValue` first brings the value up to `_maxValue`. The second is a public `IsFull` property that answers the same question `SetPokemon` answers, but at any time. For `IsFull` I keep the exact expression `_currentValue >= _maxValue` rather than adding an explicit `_maxValue < 0` branch. With the -1 marker, any non-negative count already compares as full. Because `SetPokemon` can then simply return `IsFull`, its result stays the same for every input, including negative ones. Callers that use the boolean today see no difference.

Reporting once per animation needs a flag, `_isFilledNotified`, next to the existing `_isManualChangeValue` and `_isPointStarted`. `MoveToValue` sets it from `IsFull` before starting the animation. A bar that is already full at the start, or has no next upgrade, therefore never reports filling again. A bar below the threshold is armed. A second `MoveToValue` in the middle of an animation re-reads `IsFull` from the value currently shown. If the first animation had already crossed, the second does not fire a duplicate.

The check itself goes in one private helper, `NotifyIfFilled`. It returns early if the flag is set, if `_maxValue` is negative, or if `_currentValue` is still below `_maxValue`. Otherwise it sets the flag and invokes the event. I use a plain null check before invoking, in keeping with the file's conservative style. The negative-max guard is redundant after `MoveToValue` arms the flag, but it makes the helper safe on its own. It matches how the -1 marker is treated elsewhere in the class, where the fraction and the text both branch on `_maxValue < 0`.

The helper is called from two places. In `OnFloatValueChanged` it runs after the bar width and colours are updated, but only when `_isManualChangeValue` is false. `RefreshValue` redraws directly with that flag set, and a direct redraw from `SetPokemon` must never count as "filling". Calling it only from animation steps would leave a hole, though. If the animation's float steps never land exactly on the threshold before the end, the last step might fall short. `OnEndChanged` then snaps the value through `RefreshValue`, which is manual and so does not report. So `OnEndChanged` calls the helper as well, after the redraw.

In `OnEndChanged` the order matters. The existing code redraws, plays the end sound and clears `_isPointStarted`. I call the helper after all three. A subscriber to `OnFilled` may deactivate the bar's object. If that happened while `_isPointStarted` was still true, `OnDisable` would play the end sound, and `OnEndChanged` would then play it a second time. Notifying last avoids that. When the event fires mid-animation from `OnFloatValueChanged` and the subscriber disables the object, `OnDisable` plays the end sound exactly as it does for any animation cut short, which is the documented behaviour.

I considered the alternative the code suggests: leave the bar alone and let callers subscribe to `ValueChangedControl.OnFloatValueChanged` and compare against their own copy of the upgrade count. That spreads the -1 convention and the once-only logic across every screen, and each would need the upgrade contract lookup that `SetPokemon` already does. Another option was raising the event from `OnIntValueChanged`. The float callback is the one that drives the visible fill, so the event lines up with the moment the bar looks full.

Take two examples. Take a creature needing 10 puzzles with 7 shown, animated by `MoveToValue(12)`. Today the bar fills visually partway through, the text reaches "10 / 10" and then "12 / 10", and no one is told until the end callback. With the change, `IsFull` is false at the start, so the flag is cleared. The first float step at or above 10 raises `OnFilled` once, and later steps and the end callback do nothing more. For a bar showing 10 of 10 animated to 11, `IsFull` is already true, so nothing fires. For a creature with no next upgrade, `_maxValue` is -1 and nothing ever fires, while `IsFull` reads true.

Some edge cases. An animation downward, say from 8 to 5 with a max of 10, is armed but never reaches the threshold, so it stays silent. If the object is disabled mid-animation the event simply does not fire for that animation, and `OnDisable` itself is unchanged. The next `MoveToValue` re-arms the flag from the value shown at that time. `SetPokemon` does not touch the flag, because only `MoveToValue` starts the animations that drive the callbacks.

Nothing outside the class has to change. The new event and property are additive, and existing subscribers to `ValueChangedControl.OnEndChanged` keep their current timing. The header comment at the top of the class should mention the event so its contract is documented where the rest of the behaviour is. The `SetPokemon` comment about the -1 marker stays true, because `IsFull` uses the same comparison.

A test should pin down several things. `OnFilled` fires exactly once when animating from below to above the max. It fires when the final value lands exactly on the max, even if it is reached only through the end callback. It never fires when starting full, when animating down, or when there is no next upgrade. It also never fires from `SetPokemon`. `IsFull` should equal the old `SetPokemon` result for the same values.

@@ -4,7 +4,9 @@
  * the animation to the required ChangeValueControl, whose float, int and end callbacks (hooked in
  * Awake) redraw the bar, text and colours as the value moves. _isPointStarted links the start
  * sound in MoveToValue to an end sound, played when the animation ends or when the object is
- * disabled before that.
+ * disabled before that. OnFilled is raised once per animation, when the animated value first
+ * reaches the count needed for the next upgrade; bars that start full or have no next upgrade
+ * never raise it.
  */
 using Assets.Game.Core;
 using Assets.Game.UI.Animations;
@@ -37,7 +39,23 @@
 
         private float _currentValue, _maxValue;
 
-        private bool _isManualChangeValue, _isPointStarted;
+        private bool _isManualChangeValue, _isPointStarted, _isFilledNotified;
+
+        /// <summary>
+        /// Raised once when an animation started by MoveToValue first brings the value up to the
+        /// count needed for the next upgrade. Not raised by SetPokemon, nor when the bar was
+        /// already full before the animation started.
+        /// </summary>
+        public event Action OnFilled;
+
+        /// <summary>
+        /// True when the shown value has reached the count for the next upgrade, or when there is
+        /// no next upgrade.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _currentValue >= _maxValue; }
+        }
 
         void Awake()
         {
@@ -64,6 +82,8 @@
         {
             // Starts from the value currently shown, which the callbacks keep updating, so a
             // second call mid-animation continues from where the bar is.
+            // A bar that is already full at the start does not report filling again.
+            _isFilledNotified = IsFull;
             ValueChangedControl.MoveToValue(_currentValue, value, time, 0);
             AudioAccess.PlayQuestPointsStart(0.15f);
             _isPointStarted = true;
@@ -91,7 +111,7 @@
             RefreshValue();
 
             // For example 10 of 10 returns true, and so does any count once no upgrade remains.
-            return _currentValue >= _maxValue;
+            return IsFull;
         }
 
         private void RefreshValue()
@@ -109,6 +129,11 @@
             RefreshValue();
             AudioAccess.PlayQuestPointsEnd();
             _isPointStarted = false;
+
+            // The final snap to the target is a direct redraw, so a value that only reaches the
+            // upgrade count here is reported now. Done last so a subscriber that disables the
+            // object does not cause a second end sound.
+            NotifyIfFilled();
         }
 
         void OnFloatValueChanged(float currentValue)
@@ -134,6 +159,13 @@
                 ValueImage.color = Tools.GlobalTool.ConvertToColor(54, 144, 205);
                 BackImg.color = Tools.GlobalTool.ConvertToColor(0, 61, 116);
             }
+
+            // Animation steps may carry the value up to the next upgrade; direct redraws never
+            // report it.
+            if (_isManualChangeValue == false)
+            {
+                NotifyIfFilled();
+            }
         }
 
         void OnIntValueChanged(int currentValue)
@@ -142,5 +174,20 @@
             // With no next upgrade the count is shown over itself, for example "12 / 12".
             CountText.text = string.Format("{0} / {1}", Convert.ToInt32(_currentValue), Convert.ToInt32(_maxValue < 0 ? _currentValue : _maxValue));
         }
+
+        private void NotifyIfFilled()
+        {
+            // Reported once per animation, and never for a bar with no next upgrade.
+            if (_isFilledNotified || _maxValue < 0 || _currentValue < _maxValue)
+            {
+                return;
+            }
+
+            _isFilledNotified = true;
+            if (OnFilled != null)
+            {
+                OnFilled();
+            }
+        }
     }
 }
